Fitting the drawing to the view always shrinks until the whole world area is visible. For a long, narrow area this leaves a thin strip in the middle of the screen, too small to read. Let a page choose, from XAML or code, whether the control's built-in fit uses the whole area, only its width or only its height. When one side is fitted and the other runs past the view, the view should open at the start of that other side. Whole-area fitting stays the default, so existing pages behave exactly as they do today.

The built-in fit works out two ratios, view width over world width and view height over world height, and always takes the smaller through `MathF.Min`. That guarantees that nothing is cut off, which is a good default. It is also the only answer the control has, so a page whose content is meant to be read along one axis cannot ask for anything else.

Take a world area of 1000 by 5000 in a view of 800 by 600. The width ratio is 0.8 and the height ratio is 0.12, so the present lines choose 0.12. If the scale limits allow that, the area ends up 120 pixels wide in an 800 pixel view and most of the screen is empty. If the limits do not allow it, the scale is clamped and the whole area does not fit anyway. Either way the user has to zoom by hand to reach the width they wanted.

What I want is a choice between three ways of fitting: the whole area, the width, or the height. An enum says this better than a boolean, because there are two independent single-axis cases, and two booleans could contradict each other. I call it `RenderTargetFitMode` and put it at namespace level beside the control, since XAML cannot conveniently name a type nested inside a class.

The choice becomes a dependency property, `FitMode`, registered the same way as the neighbouring ones, so a page can set or bind it in markup. Its default is `WholeArea`. It needs no change callback: the mode is neither calculator state nor canvas state, it is only read at the moment a fit runs. Refitting as soon as the property changes would also discard whatever zoom and position the user has at that time, which is a surprising side effect for a setting. Changing it therefore affects the next fit and nothing before that.

One alternative is to let each page do its own fitting. The constructor already supports this, because a subscriber to `FitToViewRequested` replaces the built-in fit. But then every page that wants a width fit has to repeat the ratio calculation and the scrolling, and the control already holds both sizes. I keep the event rule as it is, and extend its comment to say that `FitMode` governs only the built-in fit, so nobody expects it to influence a listener that computes its own scale.

Choosing a different ratio is only half of the work. The present code brings the centre of the world area into view first, and then sets `RenderScale`, which according to the comment there zooms around the view centre. With the whole area fitted that is right. With 1000 by 5000 fitted by width at 0.8, the content is 4000 pixels tall, and staying at the centre means opening roughly 1700 pixels below its top, assuming pixel zero lies at the top of the area. A reader would have to scroll back up every time.

So after the scale is set, the single-axis modes get one more scroll step. It aims at the centre of the world area on both axes, and then, if the unfitted side runs past the view, replaces that axis with the start of the page: `page.Top` for a width fit, `page.Left` for a height fit. I take the start from `PixelArea` rather than from the world rectangle's own corner. That probably includes the configured margins, so the content should not stick to the very edge of the view, and it avoids assuming which way the world's vertical axis points.

The order matters. The pixel position of the centre and the page bounds both depend on the scale, so they have to be read after `RenderScale` is assigned. I am relying on the calculator updating those values synchronously when the scale changes, which is probably so but still has to be checked. The view's width and height are pixel sizes, so I pass on the values that were already used for the ratios.

The second example is a wide area, 2000 by 1000 in the same 800 by 600 view. The width ratio is 0.4 and the height ratio 0.6. The present lines give 0.4, and both `WholeArea` and `Width` still give 0.4. At that scale the height is 400 pixels, which is less than 600, so the width mode does not jump to the top; it aims for the centre and the spare room is shared above and below. `Height` gives 0.6, the content becomes 1200 pixels wide, and the view opens at the left of the page.

The overflow test uses the calculator's scale and not the ratio I computed, because the result may have been clamped to the scale limits. If a maximum holds the scale down, the free side may fit after all, and then it should be centred. If a minimum pushes the scale up, the fitted side itself can be larger than the view; I leave that side centred, which matches how the control treats an area that is too big for the view today.

There is a small rounding trap when the world area has the same proportions as the view. Both ratios are then practically equal, and the product of height and scale can land a hair above the view height. Without some slack, that would count as overflow and move the view to the page start for no visible reason. Half a pixel of tolerance settles it, since nobody can notice a side that overflows by less than that.

For the final write I reuse `SetScrollClampedToPage` instead of setting the two scroll values myself. By its name and arguments it keeps the target within the page for the given view size, and a single place for that rule is better than two. The mode is read once into a local before the scale is assigned, because setting `RenderScale` runs callbacks, and the ratio and the scroll step must agree on the same mode.

Existing pages should see no difference. In the default mode the switch falls through to the same `MathF.Min` of the same two ratios, and the extra scroll step is skipped. Other controls and the print preview page watch `RenderScaleProperty`; that property is still assigned exactly once by the fit itself, so their callbacks keep working the same way and only see a different number when a page has opted in.

A test should pin the chosen scale for both example areas in all three modes, with scale limits wide enough not to interfere. It should also check the position: the vertical scroll at the top of the page for the tall area in width mode, the horizontal scroll at the left for the wide area in height mode, and a centred vertical position for the wide area in width mode. One more case with a low maximum scale should confirm that a side which no longer overflows is centred. Finally, the default mode should give the same scale and scroll values as before.

@@ -5,7 +5,8 @@
  * scale, world area, margins, focus and panning are pushed into the calculator or the canvas. The
  * calculator's PropertyChanged events flow back to keep RenderScale in step and to rebuild the
  * cached visible pixel rectangle. Navigation helpers compute new scroll values in pixel space and
- * clamp them to the page before writing them to the calculator.
+ * clamp them to the page before writing them to the calculator. FitMode is not pushed anywhere: the
+ * built-in fit reads it each time it runs.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,25 @@
 using Math = System.Math;
 
 namespace Valdator.Ixdevik.UnoPlatform.Controls.RenderTarget;
+
+/// <summary>
+/// Tells the built-in fit of the render target which side of the world area has to match the view.
+/// </summary>
+internal enum RenderTargetFitMode
+{
+    /// <summary>
+    /// Both sides fit, so the smaller of the two ratios decides the scale.
+    /// </summary>
+    WholeArea,
+    /// <summary>
+    /// The width fills the view. A height that runs past the view is shown from its top.
+    /// </summary>
+    Width,
+    /// <summary>
+    /// The height fills the view. A width that runs past the view is shown from its left.
+    /// </summary>
+    Height,
+}
 
 internal sealed partial class RenderTarget : UserControl, ISpaceConverterProvider
 {
@@ -58,7 +78,7 @@
         SizeChanged += (_, _) => CalculateViewInPixelArea();
         DrawingCanvas.WheelNavigationRequested += (_, e) => WheelNavigationRequested?.Invoke(this, e);
         // A subscriber to FitToViewRequested replaces the built-in fit. The control fits the world
-        // area itself only when nobody listens.
+        // area itself only when nobody listens, and only that built-in fit follows FitMode.
         DrawingCanvas.FitToViewRequested += (_, _) =>
         {
             if (FitToViewRequested is not null)
@@ -135,6 +155,14 @@
         DependencyProperty.Register(nameof(WorldArea), typeof(Rectangle2D), typeof(RenderTarget),
             new PropertyMetadata(null, OnWorldAreaChanged));
 
+    /// <summary>
+    /// Defaults to fitting the whole world area. There is no change callback, so a new mode takes
+    /// effect at the next fit and leaves the current zoom and position alone.
+    /// </summary>
+    public static readonly DependencyProperty FitModeProperty =
+        DependencyProperty.Register(nameof(FitMode), typeof(RenderTargetFitMode), typeof(RenderTarget),
+            new PropertyMetadata(RenderTargetFitMode.WholeArea));
+
     public static readonly DependencyProperty MarginLeftInPixelSpaceProperty =
         DependencyProperty.Register(nameof(MarginLeftInPixelSpace), typeof(double), typeof(RenderTarget),
             new PropertyMetadata(20.0, OnMarginInPixelSpaceChanged));
@@ -280,6 +308,12 @@
         // lowered to it.
         target._scrollCalculator.MaxRenderScale = (float)newScale;
         target.RenderScale = System.Math.Min(newScale, target.RenderScale);
+    }
+
+    public RenderTargetFitMode FitMode
+    {
+        get => (RenderTargetFitMode)GetValue(FitModeProperty);
+        set => SetValue(FitModeProperty, value);
     }
 
     public Rectangle2D WorldArea
@@ -512,7 +546,8 @@
     internal InputCursor? CurrentCursor => DrawingCanvas.CurrentCursor;
 
     /// <summary>
-    /// Returns without change unless both world area and view area exist with positive sizes.
+    /// Scales the world area to the view as FitMode asks. Returns without change unless both world
+    /// area and view area exist with positive sizes.
     /// </summary>
     internal void FitWorldAreaToView()
     {
@@ -531,13 +566,60 @@
         // around the view center.
         BringWorldLocationIntoView(WorldArea.Center);
 
-        // Picks the smaller ratio so the whole world area fits. World 2000×1000 in view 800×600
-        // gives min(0.4, 0.6) = 0.4, which OnRenderScaleChanged then clamps to the scale limits.
+        // World 2000×1000 in view 800×600 gives 0.4 for the width and 0.6 for the height. WholeArea
+        // picks the smaller ratio, 0.4, so everything fits; Width picks 0.4 and Height 0.6.
+        // OnRenderScaleChanged then clamps the result to the scale limits.
+        var fitMode = FitMode;
         var fitWidthScale = viewArea.Width / worldArea.Width;
         var fitHeightScale = viewArea.Height / worldArea.Height;
-        var fitScale = MathF.Min(fitWidthScale, fitHeightScale);
+        var fitScale = fitMode switch
+        {
+            RenderTargetFitMode.Width => fitWidthScale,
+            RenderTargetFitMode.Height => fitHeightScale,
+            _ => MathF.Min(fitWidthScale, fitHeightScale),
+        };
 
         RenderScale = fitScale;
+
+        // With a single side fitted, the other one may run past the view, and the center is then a
+        // poor place to start reading.
+        if (fitMode != RenderTargetFitMode.WholeArea)
+            ScrollToStartOfFittedArea(fitMode, worldArea, viewArea.Width, viewArea.Height);
+    }
+
+    /// <summary>
+    /// Centers the world area, except that a side left free by the fit mode starts at the page edge
+    /// when it is larger than the view. Must run after the new scale has been set, because the page
+    /// and the center are read in pixel space.
+    /// </summary>
+    private void ScrollToStartOfFittedArea(
+        RenderTargetFitMode fitMode,
+        Rectangle2D worldArea,
+        double viewWidth,
+        double viewHeight)
+    {
+        // Keeps rounding from counting as overflow when world area and view have equal proportions.
+        const double overflowTolerance = 0.5;
+
+        var page = _scrollCalculator.PixelArea;
+        var centerInPixelSpace = _scrollCalculator.ToPixelSpace(worldArea.Center);
+        double targetHorizontal = centerInPixelSpace.X - viewWidth / 2.0;
+        double targetVertical = centerInPixelSpace.Y - viewHeight / 2.0;
+
+        // The calculator's scale is used because the limits may have changed the requested one.
+        var scale = _scrollCalculator.RenderScale;
+        if (fitMode == RenderTargetFitMode.Width
+            && worldArea.Height * scale > viewHeight + overflowTolerance)
+        {
+            targetVertical = page.Top;
+        }
+        else if (fitMode == RenderTargetFitMode.Height
+            && worldArea.Width * scale > viewWidth + overflowTolerance)
+        {
+            targetHorizontal = page.Left;
+        }
+
+        SetScrollClampedToPage(targetHorizontal, targetVertical, viewWidth, viewHeight);
     }
 
     /// <summary>
